The supporting-application manifest cannot always read back what it writes. A SUFI above the signed 32-bit range is written correctly but fails on reading, a subfolder containing a comma comes back cut short, and text from a platform with the other newline style is misread, sometimes silently. Reading should restore every such entry, whichever of the two newline styles is used, with the written format unchanged and negative SUFIs still accepted. Callers holding an unsigned SUFI should be able to add it directly. A malformed line should raise a FormatException naming its line number, replacing today's IndexOutOfRangeException or OverflowException.

The manifest has one text form, a SUFI, a comma and a subfolder on each line, and it ought to survive its own round trip. GetContent writes Sufi as the unsigned value it is, while the reading constructor takes the first field through int.Parse. The two sides therefore disagree about half of the possible SUFI range. The comma and the newline have the same kind of mismatch: the writer puts the subfolder out as it stands, and the reader assumes more about it than the writer promises.

The SUFI case is easy to reach. The int constructor casts without a check, so adding -1 with subfolder "a" stores 4294967295, and GetContent produces "4294967295,a". Feeding that to the constructor today makes int.Parse throw an OverflowException. With the new reading the field is parsed as a long, 4294967295 is found to be no greater than uint.MaxValue, and the entry comes back with the same SUFI and subfolder.

Switching straight to uint.Parse is the obvious repair, but it breaks something that works now. A text holding "-1,a" is accepted today and wraps to 4294967295, and a hand-made manifest may well rely on that. Parsing to a long and accepting everything from int.MinValue to uint.MaxValue covers both spellings, and an explicitly unchecked cast then gives the same wrapped value as the existing constructor. Both the present int.Parse call and long.TryParse use the default integer style, so surrounding spaces and a leading sign are treated as before.

For the comma, "12,tools,v2" currently splits into three parts and only "tools" is kept. Nothing signals the loss; the entry simply points at another folder. Limiting the split to two parts gives "12" and "tools,v2". I prefer this to quoting or escaping the subfolder, because either of those changes the stored text, and manifests already written would then need a second reading rule. The SUFI can never contain a comma, so the first one is always the real separator.

Newlines are the quietest failure. The reader splits on Environment.NewLine only. Where that is a carriage return plus line feed, the text "12,a\n7,b" is a single line, and it yields one entry with SUFI 12 and subfolder "a\n7", so the second application disappears. In the other direction, "12,a\r\n7,b" on a platform with a bare line feed gives the first entry the subfolder "a\r". Splitting on both sequences, with the two-character one listed first, yields entries 12 and 7 with clean subfolders in either case. GetContent keeps joining with the platform newline, so its output is byte for byte what it is today.

Malformed text deserves a better answer as well, since I am rewriting the place where it surfaces. A line without a comma ends in an IndexOutOfRangeException from split[1], which says nothing about the manifest. A FormatException suits it, and int.Parse already raises that type for a field that is not a number. To report a useful position I stop discarding empty entries during the split and skip them in the loop, so they still count. For "12,a\n\nfoo" the message then names line 3. A SUFI outside the 32-bit range also becomes a FormatException, which matters to anyone catching OverflowException; I accept that as part of the request.

The parsed value is unsigned, so it needs a way in that does not go back through int. I give both SupportingApplicationFile and AddFile a uint counterpart and leave the int versions alone. Existing calls keep their meaning: an int argument matches the int version exactly, and for smaller types that convert to both, C# prefers int over uint. Code that copies an entry from one manifest to another can then pass Sufi as it is.

One gap stays on purpose. A subfolder that itself contains a line break still cannot be represented, because the break ends the line. The wider newline handling makes this slightly stricter, since a lone line feed inside a subfolder now splits everywhere. Such a folder name is not valid on Windows and is hardly sensible elsewhere, so I don't think a new check when adding entries is justified here.

Tests should pin the round trip for 4294967295, for 2147483648 and for a subfolder with a comma, and should compare the bytes of GetContent for two plain entries with the current form. Reading needs cases for both newline styles, for a blank line in the middle, and for "-1,a" still giving 4294967295. On the failing side, a line without a comma, a SUFI of 4294967296 and a non-numeric SUFI should each give a FormatException with the right line number.

@@ -1,6 +1,7 @@
 /*
  * Holds the list of supporting-application updates as SUFI and subfolder pairs, and converts it to
- * and from UTF-8 text with one "sufi,subfolder" line per entry.
+ * and from UTF-8 text with one "sufi,subfolder" line per entry. Only the first comma on a line
+ * separates the fields, and reading accepts both Windows and Unix newlines.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// </summary>
         public string SubFolder { get; private set; }
 
+        public SupportingApplicationFile(uint sufi, string subFolder)
+        {
+            Sufi = sufi;
+            SubFolder = subFolder;
+        }
+
         public SupportingApplicationFile(int sufi, string subFolder)
         {
             // Unchecked cast, so a negative SUFI wraps: -1 becomes 4294967295.
@@ -33,6 +40,9 @@
         private readonly string _lineSeparator = Environment.NewLine;
         private const char _separator = ',';
 
+        // Newlines accepted when reading. The longer one comes first so that it is matched as a whole.
+        private static readonly string[] _readLineSeparators = { "\r\n", "\n" };
+
         private List<SupportingApplicationFile> _files;
         public IEnumerable<SupportingApplicationFile> Files => _files;
 
@@ -45,17 +55,39 @@
         {
             _files = new List<SupportingApplicationFile>();
 
-            // Lines must be separated by the platform newline. Empty lines are skipped.
-            foreach (var line in Encoding.UTF8.GetString(content).Split(new [] {_lineSeparator}, StringSplitOptions.RemoveEmptyEntries))
+            // Empty lines are skipped but still counted, so a reported line number matches the text.
+            var lines = Encoding.UTF8.GetString(content).Split(_readLineSeparators, StringSplitOptions.None);
+            for (var i = 0; i < lines.Length; i++)
             {
-                // A line without a comma throws IndexOutOfRangeException. A subfolder that
-                // contains a comma is cut off at the first comma.
-                var split = line.Split(_separator);
-                var sufi = int.Parse(split[0]);
-                var subFolder = split[1];
+                if (lines[i].Length > 0)
+                {
+                    AddLine(lines[i], i + 1);
+                }
+            }
+        }
 
-                AddFile(sufi, subFolder);
+        private void AddLine(string line, int lineNumber)
+        {
+            // Only the first comma separates the fields. Any later one belongs to the subfolder.
+            var split = line.Split(new [] {_separator}, 2);
+            if (split.Length < 2)
+            {
+                throw new FormatException($"Line {lineNumber} has no '{_separator}' between SUFI and subfolder.");
             }
+
+            // A negative SUFI is accepted and wraps: -1 becomes 4294967295.
+            long sufi;
+            if (!long.TryParse(split[0], out sufi) || sufi < int.MinValue || sufi > uint.MaxValue)
+            {
+                throw new FormatException($"Line {lineNumber} has an invalid SUFI '{split[0]}'.");
+            }
+
+            AddFile(unchecked((uint)sufi), split[1]);
+        }
+
+        public void AddFile(uint sufi, string subFolder)
+        {
+            _files.Add(new SupportingApplicationFile(sufi, subFolder));
         }
 
         public void AddFile(int sufi, string subFolder)
@@ -66,7 +98,8 @@
         public byte[] GetContent()
         {
             // For entries (12, "a") and (7, "b") this gives "12,a", a newline and then "7,b", with
-            // no trailing newline. The constructor reads that back as the same two entries.
+            // no trailing newline. The constructor reads that back as the same two entries, and
+            // also restores a subfolder with a comma or a SUFI above int.MaxValue.
             var content = string.Join(_lineSeparator, Files.Select(f => $"{f.Sufi}{_separator}{f.SubFolder}"));
             return Encoding.UTF8.GetBytes(content);
         }
